The Play AudioSource (Single) node does not cope with its remembered AudioSource being destroyed. If the source, or the object it sits on, is destroyed while a sound plays, Finished never fires and the node waits forever. If the source is destroyed and a new one is added to the same object, later Play and Stop calls on that object silently do nothing because the node keeps using the dead component. Graphs waiting on Finished stall, and sounds stop working after a common setup change. The node should treat a destroyed source as finished playback and find a replacement when asked to play again.

The node remembers the last target that had an AudioSource in cachedObj and its component in cachedComp. Play and Stop both pick the component with the same ternary: when the target equals cachedObj they take cachedComp, otherwise they call GetComponent. Play then stores the pair and sets playing, and Update watches cachedComp.isPlaying while playing is set, firing Finished once when it turns false.

The weak spot is that the lookup in Play and Stop never checks whether cachedComp still exists once it is cached. In Unity a destroyed component compares equal to null through the overloaded operator even though the C# reference is still held. So when the AudioSource has been destroyed but its GameObject lives on, target == cachedObj is still true, the ternary hands back the dead cachedComp, the following audioSource == null check is true, and Play returns without doing anything. That happens on every later call for that object, even if a fresh AudioSource was added to it in the meantime, because the GetComponent branch is never reached. Stop has the same ternary and the same problem: it cannot stop the new source.

Update has a second gap. Its condition is cachedComp != null && playing. Once the source is destroyed during playback, the first half is false, so the block is skipped on every frame. The sound has certainly stopped, since the component is gone, but playing stays true and Finished is never raised. A graph that waits on Finished before moving on hangs there. The same thing happens when the whole GameObject is destroyed, since its components go with it.

To make this concrete, take an object go with AudioSource A. Play(go, beep) caches go and A and sets playing. Then A is destroyed and B is added to go. Today, each Update does nothing and Finished fires zero times, and a following Play(go, null) returns at the null check, so B stays silent. With the fix, the first Update after A's destruction clears playing and the cache and fires Finished once, and Play(go, null) finds B through GetComponent, caches it and plays it.

For the lookup, I am pulling the shared ternary into one private method, FindAudioSource, so that Play and Stop agree on the rule. It returns cachedComp only while the target is the cached object and the component still passes the Unity null check; otherwise it falls back to target.GetComponent. Play already overwrites cachedObj and cachedComp after a successful lookup, so a replacement component gets cached without any extra code there.

I considered having the lookup clear the stale cache itself, but that causes trouble in Stop. Stop clears playing only when target == cachedObj. If the lookup had already nulled cachedObj, a Stop on the right object would leave playing set, and Update would then fire Finished for a sound the graph deliberately stopped. Leaving the fields untouched in the lookup keeps Stop's comparison intact: Stop on go finds B, stops it, and since go is still cachedObj, playing goes false and Finished stays quiet. The stale cachedComp that remains is harmless because playing is off, and the next Play replaces it.

For Update I am splitting the check. If playing is not set it returns at once. If playing is set and cachedComp compares equal to null, the source was destroyed during playback: playing is cleared, both cached fields are set to real nulls, and Finished fires. Otherwise the existing isPlaying test runs as before. cachedComp can only be null while playing if it was destroyed, because Play never sets playing without a non-null component, so this branch does not catch any other case.

Whether a destroyed source should fire Finished or just go quiet is a judgement call. The file's stated contract is that Finished is raised when playback ends, and destruction does end playback. Staying silent would keep the current hang for anyone chaining on Finished. The flag and cache are cleared before the event fires, matching the existing order where playing is reset before raising, so a handler that immediately calls Play again starts from a clean state.

Both firing paths now raise the same event, so I am moving the null-checked invocation into a small RaiseFinished method instead of copying it. The event signature and arguments stay the same: sender is the node and the args are EventArgs.Empty.

Some edge cases need checking. If Play on the same object runs before Update notices the destruction, the lookup finds the new source and Play sets playing again. No Finished fires for the destroyed sound, and one fires when the new one ends, which matches calling Play twice in a row today. If the destroyed source had no replacement, Play returns at its null check with playing still set, and the next Update reports the end. A target other than the cached one still goes through GetComponent exactly as now, so the uses that play, update and stop a single live object behave as before.

The header comment and the cachedObj documentation both say the cache is reused by reference, and the header says Finished fires when the source stops. I am updating both: reuse now depends on the component still existing, and Update also fires when the source has been destroyed. The playing field's comment already says Update clears it when playback ends, and the Stop comment about other objects leaving the flag set stays true.

A test should play on an object, destroy its AudioSource immediately, call Update and assert that Finished fired exactly once, then call Update again and assert the count does not rise. A second test should destroy the source, add a new one, call Play with a clip and check that the new component received the clip and started. A third should check that Stop on the cached object after such a swap leaves the Finished count unchanged across later Updates.

@@ -1,9 +1,10 @@
 /*
  * Action node that plays an AudioSource on a target GameObject, optionally swapping in a different
  * clip first, and raises Finished when playback ends. Play and Stop share a cached target and
- * component, so repeated calls on the same object skip GetComponent. While the playing flag is
- * set, Update polls the cached source and fires Finished once when it stops. Stop on the cached
- * target and OnDisable clear the flag.
+ * component, so repeated calls on the same object skip GetComponent as long as the cached
+ * component still exists. While the playing flag is set, Update polls the cached source and fires
+ * Finished once when it stops or when it has been destroyed. Stop on the cached target and
+ * OnDisable clear the flag.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Last target that had an AudioSource. Play and Stop compare against it by reference so they
-    /// can reuse cachedComp.
+    /// can reuse cachedComp, unless that component has since been destroyed, in which case the
+    /// target is looked up again. Update drops both once it finds the component destroyed.
     /// </summary>
     private GameObject                   cachedObj;
     private AudioSource                 cachedComp;
@@ -41,6 +43,21 @@
     
     public event System.EventHandler Finished;
     
+    /// <summary>
+    /// Returns the AudioSource to use for target. cachedComp is reused only while target is the
+    /// cached object and the component still exists; once it has been destroyed the target is
+    /// looked up again, so a replacement AudioSource on the same object is found.
+    /// </summary>
+    private AudioSource FindAudioSource(GameObject target)
+    {
+        if (target == cachedObj && cachedComp != null)
+        {
+            return cachedComp;
+        }
+        
+        return target.GetComponent<AudioSource>();
+    }
+    
     public void Play(
         [FriendlyNameAttribute("Target", "The Game Object to emit the sound from.")] GameObject target,
         [RequiresLink][FriendlyNameAttribute("Audio Clip", "(optional) You can specify an AudioClip to play instead of the default Audio Clip assigned to the Target's Audio Source component.")] AudioClip audioClip)
@@ -50,7 +67,7 @@
             return;
         }
         
-        AudioSource audioSource = (target == cachedObj) ? cachedComp : target.GetComponent<AudioSource>();
+        AudioSource audioSource = FindAudioSource(target);
         if (audioSource == null)
         {
             return;
@@ -77,7 +94,7 @@
             return;
         }
         
-        AudioSource audioSource = (target == cachedObj) ? cachedComp : target.GetComponent<AudioSource>();
+        AudioSource audioSource = FindAudioSource(target);
         if (audioSource == null)
         {
             return;
@@ -93,18 +110,37 @@
     
     public void Update()
     {
-        if (cachedComp != null && playing)
+        if (!playing)
         {
-            if (cachedComp.isPlaying == false)
-            {
-                playing = false;
-                
-                // Fire event to any listeners.
-                if (Finished != null)
-                {
-                    Finished(this, System.EventArgs.Empty);
-                }
-            }
+            return;
+        }
+        
+        // The source, or the whole GameObject it sat on, was destroyed while the sound played.
+        // Playback is over, so forget the stale cache and report the end like any other.
+        if (cachedComp == null)
+        {
+            playing = false;
+            cachedObj = null;
+            cachedComp = null;
+            
+            RaiseFinished();
+            return;
+        }
+        
+        if (cachedComp.isPlaying == false)
+        {
+            playing = false;
+            
+            RaiseFinished();
+        }
+    }
+    
+    private void RaiseFinished()
+    {
+        // Fire event to any listeners.
+        if (Finished != null)
+        {
+            Finished(this, System.EventArgs.Empty);
         }
     }
 
